The invoice graph moves to its right end only once, and that single move is used up even when the graph is still narrower than the visible area. If the graph grows later, or the visible area gets narrower when the device is turned, the right end slips out of sight and stays there. The graph should stay at its right end through every width change for as long as the user has left it there. Once the user scrolls away, their position must be left alone, until they scroll back to the right end themselves.

The page handles the graph's position with one handler on the graph's PropertyChanged event and one boolean. When WidthRequest or Width changes and both are above zero, it waits 10 milliseconds, scrolls by WidthRequest minus the width of the scroll view if that is not negative, and then sets _invoicesGraphScrolled. From then on the handler returns at its first check. The boolean is meant to protect the user's scroll position, but it records that the page has had its turn. It says nothing about whether the user has touched the graph.

That causes the main gap. Suppose the graph first reports a width of 300 inside a visible width of 400. The difference is -100, so nothing is scrolled, yet the flag is set all the same. If the graph then grows to 1200, the handler returns at once and the view stays at offset 0, showing the left end. The right end, at offset 800, is never reached unless the user drags there. Since the page has a separate content-loaded event, a width that settles in more than one step is probably an ordinary case.

The second gap concerns the visible area. With a graph of 1200 and a scroll view 700 wide, the single scroll goes to 500. If the device is turned and the scroll view shrinks to 400, the right end moves to 800. Nothing listens to the scroll view, and the flag would block the handler anyway, so the offset stays at 500 and the last 300 units are hidden from a user who never moved the graph.

There is also a smaller weakness in the timing. The flag is set only after the delay and the scroll have been awaited, so several width changes close together can all pass the first check and each issue a scroll of its own. The scroll view's own width is not checked either. If it has not been laid out yet and still holds -1, a graph of 1200 gives an offset of 1201.

What the page needs to know is whether the graph currently rests at its right end. I replace the one-shot flag with _invoicesGraphAtEnd, which starts as true and is refreshed whenever the scroll view reports a scroll. While it is true, a width change moves the graph to the new right end. While it is false, width changes do nothing. This keeps the promise the old comment made about the user's position and ties it to what the user has really done.

A smaller repair would be to set the old flag only when a scroll has taken place. That would fix the 300 to 1200 case, but not the turned device, nor a graph that grows a second time. Dropping the flag altogether would fix only the second growth and then pull the user back to the right on every width change of the graph, which is worse than today. Following the scroll position is the least that covers all of these cases. The Scrolled event and its ScrollX value come with the Xamarin.Forms scroll view, so no new control is needed.

The comparison in the scroll handler needs care. A requested width can be ahead of the laid-out one: WidthRequest may already be 1500 while Width is still 1200 and the visible width is 400. A scroll to 1100 may then stop at 800, and comparing 800 with 1100 would wrongly read as the user having left. I therefore measure against the smaller of the two widths, which gives 800 and keeps the graph following. When Width reaches 1500, the next change scrolls to 1100. I also allow a tolerance of 2 units, because native positions are probably rounded to whole pixels and may fall slightly short.

To keep bursts of changes from stacking up, a second flag marks that a scroll is waiting out the delay. Further changes in that time return early, and the offset is computed only after the delay, so the waiting scroll uses the latest widths. I clear that flag before awaiting the scroll, so a change arriving during the scroll can still start another one. The at-end state is checked again after the delay, in case the user has dragged away meanwhile.

Under the new rules the first example gives -100 and no scroll at width 300, and the state stays true. At 1200 the page scrolls to 800. In the second example, shrinking from 700 to 400 moves the offset from 500 to 800. If the user has dragged to 200 first, 200 is below 798, the state is false, and neither change moves anything. Dragging back to 799 turns following on again.

One result is worth accepting knowingly. If the visible area widens and the platform pulls a user at 600 back to a new end of 500, the graph counts as resting at the end and follows from there. The order in which a platform reports the new width and the pulled-back position still has to be checked on devices. The payment view models open this page through App.ShowMainScreen without passing it anything, and the parameterless constructor stays, so they are unaffected.

Tests should pin down growth from 300 to 1200, narrowing from 700 to 400, an untouched offset of 200 across both kinds of change, and following that resumes once the user returns to the end. A burst of changes within the delay should lead to one scroll, computed from the last widths. An unmeasured scroll view should cause no scroll until its width is known.

@@ -1,5 +1,5 @@
 /*
- * Shows the invoices page, whose graph scrolls once to its right end after its width is known and
+ * Shows the invoices page, whose graph is kept at its right end until the user scrolls away, and
  * forwards taps on an invoice to the view model. InitViewmodel picks a FIX or mobile view model
  * from the active user and binds it. That view model's OnContentLoaded event starts the graph
  * animation when animations are enabled.
@@ -10,6 +10,7 @@
 using QuareLix.ViewModel.Mob;
 using QuareLix.View.MOTemplates;
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using QuareLix.Controls;
 using QuareLix.Utils;
@@ -22,10 +23,20 @@
     public partial class InvoicePage : MOMainPage
     {
         /// <summary>
-        /// Set after the first auto-scroll so later size changes leave the user's scroll position
-        /// alone.
+        /// Distance from the right end, in device-independent units, that still counts as the end.
         /// </summary>
-        private bool _invoicesGraphScrolled = false;
+        private const double InvoicesGraphEndTolerance = 2;
+
+        /// <summary>
+        /// True while the graph rests at its right end. Size changes then move it to the new end;
+        /// otherwise they leave the user's scroll position alone.
+        /// </summary>
+        private bool _invoicesGraphAtEnd = true;
+
+        /// <summary>
+        /// Set while a scroll waits for the layout, so a burst of size changes scrolls only once.
+        /// </summary>
+        private bool _invoicesGraphScrollPending = false;
 
         public InvoicePage() : base(null, true)
         {
@@ -38,28 +49,42 @@
 
             SetPageColors();
 
-            vInvoiceGraphView.PropertyChanged += async (sender, e) =>
-            {
-                if (_invoicesGraphScrolled)
-                    return;
-
-                if (e.PropertyName == "WidthRequest" || e.PropertyName == "Width")
-                {
-                    if (vInvoiceGraphView.WidthRequest > 0 && vInvoiceGraphView.Width > 0)
-                    {
-                        await Task.Delay(10);
-                        // The offset is the graph width minus the visible width: 1200 - 400
-                        // scrolls by 800, showing the right end. A graph narrower than the view is
-                        // not scrolled, but the flag is still set.
-                        if (vInvoiceGraphView.WidthRequest - vInvoiceGraphScrollView.Width >= 0)
-                            await vInvoiceGraphScrollView.ScrollToAsync(vInvoiceGraphView.WidthRequest - vInvoiceGraphScrollView.Width, 0, false);
-
-                        _invoicesGraphScrolled = true;
-                    }
-                }
-            };
+            // Both widths decide where the right end is, so both views are watched.
+            vInvoiceGraphView.PropertyChanged += OnInvoicesGraphSizeChanged;
+            vInvoiceGraphScrollView.PropertyChanged += OnInvoicesGraphSizeChanged;
+            vInvoiceGraphScrollView.Scrolled += OnInvoicesGraphScrolled;
 
             vInvoiceGraphView.OnInvoicePressed += OnInvoicePressed;
+        }
+
+        private async void OnInvoicesGraphSizeChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != "WidthRequest" && e.PropertyName != "Width")
+                return;
+
+            if (!_invoicesGraphAtEnd || _invoicesGraphScrollPending || !IsInvoicesGraphMeasured())
+                return;
+
+            _invoicesGraphScrollPending = true;
+            await Task.Delay(10);
+            _invoicesGraphScrollPending = false;
+
+            // The offset is the graph width minus the visible width: 1200 - 400 scrolls by 800,
+            // showing the right end. A graph narrower than the view is not scrolled.
+            double offset = vInvoiceGraphView.WidthRequest - vInvoiceGraphScrollView.Width;
+            if (_invoicesGraphAtEnd && offset >= 0)
+                await vInvoiceGraphScrollView.ScrollToAsync(offset, 0, false);
+        }
+
+        private void OnInvoicesGraphScrolled(object sender, ScrolledEventArgs e)
+        {
+            if (!IsInvoicesGraphMeasured())
+                return;
+
+            // A new WidthRequest may still wait for layout; only the smaller width is reachable.
+            double graphWidth = Math.Min(vInvoiceGraphView.Width, vInvoiceGraphView.WidthRequest);
+            double endOffset = graphWidth - vInvoiceGraphScrollView.Width;
+            _invoicesGraphAtEnd = e.ScrollX >= endOffset - InvoicesGraphEndTolerance;
         }
 
         private void OnInvoicePressed(object o, string invoiceNumber)
@@ -99,5 +124,12 @@
             if (MOSetting.Animation)
                 vInvoiceGraphView.StartAnimation();
         }
+
+        private bool IsInvoicesGraphMeasured()
+        {
+            return vInvoiceGraphView.WidthRequest > 0
+                && vInvoiceGraphView.Width > 0
+                && vInvoiceGraphScrollView.Width > 0;
+        }
     }
 }
